The checks on the resource arguments kept by CustomError compare one fixed string with two short keys, and the only special character in it is an ampersand. Nothing shows that other awkward text, such as angle brackets, quotes, text that already looks escaped, or non-ASCII letters, can be recovered from the stored XML as it was given. Order, repeated arguments and an empty array are not covered either. Please extend the tests so that a loss or change of any argument between construction and reading the XML makes them fail. Existing checks should stay.

The present check on ResourceArg is a literal comparison: it expects two resarg elements, one with the key a and one with the key b&amp;c. That pins the format, which is worth keeping, but it says little about content in general. An escaper that handles the ampersand and forgets the angle bracket or the double quote passes it. So does one that drops repeated arguments, because the two keys differ.

What matters to anyone who consumes ResourceArg is that an XML reader gives back the arguments that went in. I therefore want the tests to read the value back and compare the result with the input, alongside the literal. The literal answers whether the format is what we store, and reading back answers whether the stored text still means the same thing.

I could add more literals instead, one per special character, but that ties the tests to choices that do not matter. An apostrophe inside a double-quoted attribute may be written as it stands or as an entity, and both are correct XML. A literal would have to pick one and would fail on a harmless difference. Parsing accepts either spelling and still rejects a wrong value, so it is both stricter about meaning and looser about form.

The value has no single root: the expected literal is two sibling elements, and a null array gives an empty string. XElement.Parse needs exactly one root, so a small private helper, ReadResourceArgs, wraps the value in a root element before parsing. It checks that every child element is called resarg and returns the key attributes in document order. A missing key attribute comes back as null and so cannot match a real argument. The helper needs System.Linq and System.Xml.Linq, both from the standard library.

Take the argument <tag>. Today no check in this area passes an angle bracket, so if it were stored raw, the attribute would be malformed and every assertion would still succeed. With the new test, XElement.Parse throws on that malformed input and the test fails. When it is escaped properly, the helper returns <tag> and the comparison holds. The argument &amp; is the subtler case: a correct escaper stores it as &amp;amp; and it reads back as &amp;, whereas one that skips text that looks escaped already would give back a bare ampersand, which the comparison catches.

The list also holds both quote characters, a plain ampersand, a text with leading and doubled spaces, and two non-ASCII letters written as \u escapes so that the encoding of the source file plays no part. I leave out line breaks and tabs, because XML attribute normalisation turns them into spaces unless they are written as character references, and whether that is promised here still has to be checked. I also leave out an empty string as an argument, since nothing in these lines says whether it should be kept. Each text is tried in the full list and then alone, so a single argument is covered as well.

Order and repetition get their own test with b, a, b. The elements shown in the literal carry only a key and no index, so position is all that distinguishes one argument from the next. An implementation that sorts would return a, b, b, and one that removes duplicates would return b, a. Both differ from the input. The empty array goes next to the null case, where the expectation is that no arguments are read back. I express that through the helper, because it states the intent without insisting on a particular text for the empty case.

Nothing but the tests changes: the literal, the ResourceID check and the null case all remain, and the opening comment gains a mention of reading the arguments back. The new expectations rest on the class escaping its attributes completely, which the literal makes probable but does not prove. If one of them fails, that points to a real loss of data in the stored arguments and should be looked at there, not relaxed here.

@@ -1,10 +1,13 @@
 /*
  * Exercises standalone security helpers directly. It covers parsing a semicolon-separated header
  * into fields, creating and calling types by name through reflection, the plug-in factory for each
- * authentication mode, and the escaped resource-argument XML kept by CustomError.
+ * authentication mode, and the escaped resource-argument XML kept by CustomError, compared as text
+ * and also parsed to see that the arguments come back as they were given.
  */
 using System;
+using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using selsaro.ElveTor.security.CommonLib;
 using selsaro.ElveTor.securityAndCreditIdentity;
 using UFIDA.U8.Framework.LoginPlugInterface;
@@ -14,6 +17,15 @@
 {
     public class SecurityTests
     {
+        // ResourceArg is a run of sibling elements without a root, so one is put around it before
+        // parsing. Returns the keys in document order.
+        private static string[] ReadResourceArgs(string resourceArg)
+        {
+            XElement root = XElement.Parse("<root>" + resourceArg + "</root>");
+            Assert.All(root.Elements(), arg => Assert.Equal("resarg", arg.Name.LocalName));
+            return root.Elements().Select(arg => (string)arg.Attribute("key")).ToArray();
+        }
+
         [Fact]
         public void RightServerHeadParsesASerial()
         {
@@ -82,6 +94,35 @@
             Assert.Equal("U8.AA.Err", e.ResourceID);
             // A null array gives an empty string.
             Assert.Equal("", new CustomError("failed", "U8.AA.Err", (Array)null).ResourceArg);
+            // An array without items leaves no arguments to read back either.
+            Assert.Empty(ReadResourceArgs(new CustomError("failed", "AA.Err", new string[0]).ResourceArg));
+        }
+
+        [Fact]
+        public void CustomErrorResourceArgumentsReadBackUnchanged()
+        {
+            // Markup, both quote characters, text that already looks escaped, spaces and non-ASCII
+            // letters must all survive the way into the key attribute and out again.
+            string[] given = { "<tag>", "say \"hi\"", "it's", "b&c", "&amp;", "  two  words", "\u90E8\u95E8" };
+            CustomError all = new CustomError("failed", "AA.Err", given);
+            Assert.Equal(given, ReadResourceArgs(all.ResourceArg));
+
+            // Each one also works as the only argument.
+            foreach (string arg in given)
+            {
+                CustomError single = new CustomError("failed", "AA.Err", new[] { arg });
+                Assert.Equal(new[] { arg }, ReadResourceArgs(single.ResourceArg));
+            }
+        }
+
+        [Fact]
+        public void CustomErrorKeepsOrderAndRepeatsOfResourceArguments()
+        {
+            // The elements carry no index, so only their position tells the arguments apart:
+            // they must be neither sorted nor reduced to distinct values.
+            string[] given = { "b", "a", "b" };
+            CustomError e = new CustomError("failed", "AA.Err", given);
+            Assert.Equal(given, ReadResourceArgs(e.ResourceArg));
         }
     }
 }
